RelayCommand<T> only works when the command parameter is already a T. A CommandParameter written as plain text in XAML arrives as a string, so a command over a number or an enum throws a cast exception when it runs. A missing parameter breaks commands over value types as well. Text parameters should be read as T, using culture-independent rules, wherever T can be read from text. If the text is invalid, or a value-type parameter is absent, the command should report that it cannot execute. Commands whose parameter is already suitable must behave as they do now.

RelayCommand<T> has two entry points that take an untyped object: CanExecute and the explicit ICommand.Execute. Both reach T through a bare cast of the parameter. That is enough when a binding delivers an object of the right type, but it is not how a literal arrives. CommandParameter is declared as object in WPF, so XAML has no target type to convert an attribute value to and hands over a string. The cast from object to T is an unboxing or reference cast and never parses anything.

Take a RelayCommand<int> with no predicate and CommandParameter="5". Today CanExecute short-circuits on the null _canExecute and answers true, so the button looks usable. The click then casts the string "5" to int and throws InvalidCastException. With a predicate, the same cast fails earlier, inside CanExecute itself. After the change, both paths turn "5" into the integer 5, the predicate receives 5 and the action runs with 5.

A null parameter is the second gap. For a RelayCommand<int>, null gives true without a predicate and then a NullReferenceException on execution, while with a predicate the exception comes from the query. WPF can ask CanExecute before the parameter is set, so null is an ordinary transient state there. The honest answer for a non-nullable value type is false: there is no value to run with yet. For reference types and nullable value types, null is a legitimate T and has to keep reaching the predicate and the action.

For parsing I rely on TypeConverter, obtained through TypeDescriptor for typeof(T). It is the mechanism XAML itself builds on for text values, and it covers numbers, enums, nullable types and any type that declares its own converter. Convert.ChangeType looks shorter, but it does not handle enums or nullables, so I would end up writing special cases for exactly the types people are most likely to put in a CommandParameter. The converter depends only on T, so one static field per closed generic type is the natural place for it. I read the text with the invariant culture, because markup must mean the same thing on every machine: "1.5" for a double should not depend on whether the user's regional settings use a comma.

The compatibility boundary matters more than the parsing. I convert only when the parameter is a string, is not already a T, and the converter says it accepts strings. Every other non-null object goes on to the existing cast untouched. I considered a general "is T, otherwise refuse" test, but it would be stricter than the cast: the runtime lets a boxed int unbox to an enum with that underlying type, whereas the is check rejects it. Leaving non-string objects alone avoids changing those answers by accident.

The program has commands over Window and over string, and both should be unaffected. A Window instance is not a string, so it passes straight through, and a null Window is still accepted. For RelayCommand<string>, text is already a T and reaches the action unchanged, including an empty string. If text is passed where T has no conversion from string, the result is also what it is today, with the cast deciding.

Text that the converter rejects, such as "abc" for an int, makes CanExecute return false, so the control is disabled instead of failing on the click. Converters do not agree on an exception type for bad input; some wrap the parsing failure in a different exception. Catching only FormatException would therefore leave holes, so I catch Exception, with the try block holding nothing but the conversion. The predicate is called outside it, so a fault in a caller's own predicate still surfaces. A bad literal does cost an exception on each query, which I accept because it is a mistake in markup that is meant to be corrected.

ICommand.Execute can still be called directly without asking CanExecute first. When reading fails, the helper leaves the output equal to the original parameter, so the cast that follows throws just as it does now: InvalidCastException for "abc" with int, NullReferenceException for null with int. Silently returning would hide the error, and substituting default(T) would run the action with a zero that nobody supplied. The typed Execute(T) needs no change, since its argument is already a T.

Tests should pin down RelayCommand<int> with "5", "abc", null and a boxed 5, through both CanExecute and ICommand.Execute, with and without a predicate. An enum name should arrive as the enum value, and "1.5" for a double should give the same number under a culture with a decimal comma. For int?, null must stay executable. For string, the exact text must reach the action, and for a reference type without a string converter a null parameter must still be allowed.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
@@ -50,11 +51,21 @@
         }
     }
 
-    /// <summary> Команда с параметром типа T </summary>
+    /// <summary>
+    /// Команда с параметром типа T.
+    /// Текст из CommandParameter приводится к T по правилам инвариантной культуры
+    /// </summary>
+    /// <remarks>
+    /// Команда недоступна, если текст не удалось прочитать как T
+    /// или если параметр не задан, а T не допускает null
+    /// </remarks>
     public class RelayCommand<T> : ICommand
     {
         private readonly Action<T> _execute;
         private readonly Func<T, bool> _canExecute;
+
+        // Читает T из текста, заданного в XAML (числа, перечисления и т.п.)
+        private static readonly TypeConverter _converter = TypeDescriptor.GetConverter(typeof(T));
 
         public RelayCommand(Action<T> execute, Func<T, bool> canExecute = null)
         {
@@ -70,7 +81,12 @@
 
         public bool CanExecute(object parameter)
         {
-            return _canExecute == null || _canExecute((T)parameter);
+            if (!TryReadParameter(parameter, out object value))
+            {
+                return false;
+            }
+
+            return _canExecute == null || _canExecute((T)value);
         }
 
         public void Execute(T parameter)
@@ -80,7 +96,38 @@
 
         void ICommand.Execute(object parameter)
         {
-            Execute((T)parameter);
+            // Непригодный параметр остаётся как есть, и исключение бросает приведение типа
+            TryReadParameter(parameter, out object value);
+            Execute((T)value);
+        }
+
+        /// <summary> Подготовка параметра к приведению к T; false, если значения T из него не получить </summary>
+        private static bool TryReadParameter(object parameter, out object value)
+        {
+            value = parameter;
+
+            if (parameter == null)
+            {
+                return default(T) == null;
+            }
+
+            // Преобразуется только текст, остальные объекты передаются без изменений
+            string text = parameter as string;
+            if (text == null || parameter is T || !_converter.CanConvertFrom(typeof(string)))
+            {
+                return true;
+            }
+
+            try
+            {
+                value = _converter.ConvertFromInvariantString(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Конвертеры сообщают о неверном тексте исключениями разных типов
+                return false;
+            }
         }
     }
 }
